The record-reading tests only ever ask for every row, or for more rows than a query finds, so nothing checks that a Count smaller than the result actually limits what comes back. Cover that case for a whole-table read and for a CommandText query.

AS_GetRecords_ConvierteCommandTextYParams makes two reads against the LEER table. The first passes a Count of -1 with a null CommandText and gets both rows, so leidos is 2. The second passes a Count of 5 to a query that matches only CODIGO = 2, so the limit is never reached and leidos is 1 because only one row matches. Neither call gives Count a chance to cut anything short. If the client dropped Count on its way to the server, or the server ignored it, both assertions would still pass. Count is how the desktop client pages through a provider, so that gap matters.

I am adding two reads with Count 1 to the same test rather than writing a new test. The table and the session already exist there, and the existing comment already speaks of Count against the number of rows found. Putting the new cases next to it keeps all of the Count behaviour in one place. I cover both forms the provider accepts. The null CommandText read goes through the whole-table path. The CommandText read goes through the path that binds parameters, and those two paths may well be built separately on the server.

For the whole-table case I set parametros back to DBNull.Value first, because the earlier call turned it into "". Today the test only shows Count -1 giving {2L, "Luis"} at index 1. Count 1 should give leidos 1 and the single row {1L, "Ana"}. The first existing read already depends on insertion order when it expects Luis at index 1, so expecting Ana first is consistent with that. For the query case I use "CODIGO > @p0" with parametros 0, which matches both rows. I add ORDER BY CODIGO so the one row kept is always Ana. Count 1 should then give leidos 1 and {{"Ana"}}.

I also check the whole filas array instead of one element, so a reply with extra rows fails even when leidos is right. No existing assertion changes, and the new calls only read from LEER, so no other test is affected.

@@ -100,6 +100,13 @@
             Assert.Equal(new object[] { 2L, "Luis" }, filas[1]);
             Assert.Equal("", parametros);
 
+            // Count 1 stops the whole-table read after the first row, so leidos is 1 even though
+            // the table holds two rows.
+            parametros = DBNull.Value;
+            filas = (object[])proveedor.AS_GetRecords(tabla, 1, out leidos, 0, null, ref parametros, ref propietario);
+            Assert.Equal(1, leidos);
+            Assert.Equal(new object[] { new object[] { 1L, "Ana" } }, filas);
+
             // A single value, not an array, still binds as @p0, so CODIGO = 2 finds Luis; Count 5
             // exceeds the one row found, so leidos is 1.
             parametros = 2;
@@ -107,6 +114,13 @@
             Assert.Equal(new object[] { "Luis" }, filas[0]);
             Assert.Equal(1, leidos);
             Assert.Equal("", parametros);
+
+            // Count also cuts a CommandText query short: CODIGO > @p0 matches both rows, but
+            // Count 1 returns only Ana.
+            parametros = 0;
+            filas = (object[])proveedor.AS_GetRecords(tabla, 1, out leidos, 0, "SELECT NOMBRE FROM LEER WHERE CODIGO > @p0 ORDER BY CODIGO", ref parametros, ref propietario);
+            Assert.Equal(1, leidos);
+            Assert.Equal(new object[] { new object[] { "Ana" } }, filas);
         }
 
         [Fact]
